The fader's status panel shows a single "Bandwidth" line, and nothing else about the fader. Operators cannot see the fader's output sample rate, its fixed delay, the reference channel gain, which mode the channel is in (Bypass, Pass or Pcal), or whether the data path is enabled. They also cannot tell when the fader has not been loaded yet. The bandwidth text is built with the host's current culture and no rounding, so it can show a comma decimal or a long tail of digits. The panel should describe the fader fully and read the same on every machine.

Right now `GetLatestStatus` rewrites one `StatusItem` at index 0, labelled "Bandwidth". It sets the text to `((this.FaderSampleRate * 0.8) / 1E6).ToString() + " MHz"`. That is the whole status output of the device. Everything else an operator would want to check lives in properties and calls that never reach the panel: `FaderSampleRate`, `FaderDelaySecs`, `FaderChannelGain`, the mode set through `UpdateFaderMode` or the `FaderModeChanged` handler, and the enable/disable of the data path.

The existing text has two flaws. The first is the plain `ToString()`, which uses the current culture. On a host with a comma decimal separator, a bandwidth of 153.6 MHz reads "153,6 MHz". On most hosts it reads "153.6 MHz", so the panel differs from machine to machine. The second is that there is no rounding. Any binary inexactness in the product with 0.8, or a sample rate that is not a round number, prints every digit the double holds. The common case of 200e6 gives "160 MHz" today and should keep giving exactly that.

The other thing the current lines hide is the state before `LoadFpga`. Until `InitializeHg2FadingDevice` runs, `hg2FadingDevice` is null. `FaderSampleRate` then falls back to 200e6 and `FaderChannelGain` falls back to 1. A panel showing "1" for gain in that state would look like a real unity gain from hardware. So I want values that only exist once the fader is loaded to say so explicitly. The sample rate, bandwidth and delay keep using their documented fallbacks, since those are the values the rest of the device actually uses, for example for `OutputSampleRate`.

I considered deriving the mode from `hg2FadingSettings.ChannelEmulators[0].Channels[0].Mode` at status time instead of tracking it. That copy does not see every change, though. `MHg2FaderModeChanged` calls `ChangeChannelMode(mode, 0)` on the hardware without touching the settings copy. So reading the snapshot would show a stale mode after a mode-change event. Instead I keep a nullable field for the last mode actually sent to the fader, and I set it everywhere the channel mode reaches hardware. Those places are `UpdateFaderMode` after its `ChangeChannelMode` call, `MHg2FaderModeChanged`, and the two places that call `ApplyFadingSettings` with a fresh snapshot (`ApplyHg2FadingSettings` and `RuntimeParametersChanged`). In the two apply paths the applied mode is the one inside the snapshot just built.

Ordering inside `ApplyHg2FadingSettings` matters. The snapshot is applied first, then `UpdateFaderMode(FadingSISOChannelMode.Pcal)` may follow when `FadingTestInternalPcalState` is set. Because I record the snapshot's mode directly after `ApplyFadingSettings` and before that Pcal step, the Pcal override then records Pcal in turn. The field ends with the mode the hardware really has.

`UpdateFaderMode` returns early when either the device or the settings copy is missing. In that case nothing reaches the fader, so the field stays untouched. A `SetDataTransformerState(0)` that arrives before the first settings apply therefore does not pretend the channel is in Bypass. The mode line shows that no mode has been applied yet. Before `LoadFpga` the mode line says the fader is not loaded.

For the data path I use a nullable bool as well. `EnableDataPath` sets it true and `DisableDataPath` sets it false, each after the device call. Before either has run the state is unknown, so the line says "Unknown" rather than guessing "Disabled". `IsPlaying` is not a substitute. Only `DisableDataPath` clears it and `EnableDataPath` never sets it, so it cannot report the enabled state. That existing comment stays true, and I leave `IsPlaying` alone.

The status list grows to six entries in fixed order. The entries are Bandwidth, Fader Sample Rate, Fader Delay, Fader Gain, Fader Mode and Data Path. Bandwidth keeps index 0 and its label. Any consumer that looks up the first item, or the "Bandwidth" label, still finds it with the same meaning. I name the indices with constants so that `GetLatestStatus` indexes the list by meaning rather than by bare numbers. The list order matches the constants.

Formatting goes through small static helpers that use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Frequencies are shown in megahertz with the pattern "0.###". I keep megahertz for bandwidth, as today, and use it for the sample rate too. Switching units by magnitude would change the existing bandwidth text for no real gain. The delay is shown in microseconds with the same pattern and an ASCII "us" suffix. The gain shows four decimals of the linear value plus its dB equivalent, 20·log10(gain), with two decimals. The dB part is left out when the gain is zero, negative or not finite, since the logarithm means nothing there.

A guard for non-finite values belongs in the frequency and delay helpers. `FaderDelaySecs` divides 300 by `FaderSampleRate`. If the hardware ever reported a sample rate of zero, the delay would be infinite and the text would read "Infinity us". Such values read "n/a" instead. This is purely about what the panel prints and does not change any property.

Take a default unloaded device. Today the panel holds only "Bandwidth: 160 MHz". After the change it reads Bandwidth "160 MHz", Fader Sample Rate "200 MHz", Fader Delay "1.5 us" (300 / 200e6 = 1.5e-6 s), Fader Gain "Not loaded", Fader Mode "Not loaded" and Data Path "Not loaded". Now take a loaded fader with a sample rate of 192e6 and a reference gain of 0.5. Bandwidth is 192e6 × 0.8 = 153.6e6. Today that prints "153.6 MHz" or "153,6 MHz" depending on the host. Afterwards it always prints "153.6 MHz". The sample rate reads "192 MHz" and the delay reads "1.563 us" (1.5625 µs, rounded by the pattern). The gain reads "0.5000 (-6.02 dB)". After a Pass-mode settings apply and `EnableDataPath`, the mode reads "Pass" and the data path "Enabled".

Nothing about hardware behaviour changes. Register writes, the order of apply calls, handler registration and every public member keep their signatures and results. `Hg2FadingApplication` stays a public field, so the host that reaches `Hg2FadingApplication.Settings` through a `FadingDevice` cast and the power-cal procedure that casts allocated devices are unaffected. The only visible difference is the status collection: it has more entries, and the bandwidth number is rounded and culture-independent.

A test should pin down several things. Index 0 must still be labelled "Bandwidth" and read "160 MHz" for the 200e6 fallback. The text must be identical under a comma-decimal culture. Before `LoadFpga` the gain, mode and data path lines must say "Not loaded". After an apply with `FadingTestInternalPcalState` set, the mode line must show "Pcal" rather than the snapshot's mode. After `DisableDataPath` the data path line must show "Disabled". A gain of 1 should render "1.0000 (0.00 dB)".

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using Agilent.SignalSolution.Apps.Fading.Common;
     using Agilent.SignalSolution.Apps.Fading.Feature;
@@ -18,10 +19,44 @@
       Justification = "Conventions in place that use Hungarian Notation")]
     public class FadingDevice : WaveformAppDevice {
 
-        /// <summary>
-        /// A single status item at index 0, rewritten by GetLatestStatus.
-        /// </summary>
-        private readonly List<StatusItem> _statusItems = new List<StatusItem>(new[] { new StatusItem(0, "Bandwidth") });
+        private const int BandwidthStatusIndex = 0;
+        private const int SampleRateStatusIndex = 1;
+        private const int DelayStatusIndex = 2;
+        private const int GainStatusIndex = 3;
+        private const int ModeStatusIndex = 4;
+        private const int DataPathStatusIndex = 5;
+
+        /// <summary>
+        /// Text shown for values that only exist once LoadFpga has created the fader device.
+        /// </summary>
+        private const string NotLoadedText = "Not loaded";
+
+        /// <summary>
+        /// Text shown for a value that cannot be expressed as a finite number.
+        /// </summary>
+        private const string UnavailableText = "n/a";
+
+        /// <summary>
+        /// Status items in display order, all rewritten by GetLatestStatus. Bandwidth stays at index 0.
+        /// </summary>
+        private readonly List<StatusItem> _statusItems = new List<StatusItem>(new[] {
+            new StatusItem(BandwidthStatusIndex, "Bandwidth"),
+            new StatusItem(SampleRateStatusIndex, "Fader Sample Rate"),
+            new StatusItem(DelayStatusIndex, "Fader Delay"),
+            new StatusItem(GainStatusIndex, "Fader Gain"),
+            new StatusItem(ModeStatusIndex, "Fader Mode"),
+            new StatusItem(DataPathStatusIndex, "Data Path")
+        });
+
+        /// <summary>
+        /// Last channel mode sent to the fader hardware; null until a mode has been applied.
+        /// </summary>
+        private FadingSISOChannelMode? _lastFaderMode;
+
+        /// <summary>
+        /// Last data path state requested from the fader; null until enabled or disabled once.
+        /// </summary>
+        private bool? _dataPathEnabled;
 
         private Hg2FadingDevice hg2FadingDevice;
         private FadingSettings hg2FadingSettings;
@@ -106,9 +141,66 @@
         }
 
         public override IEnumerable<StatusItem> GetLatestStatus() {
-            // Example: 200e6 * 0.8 / 1e6 shows "160 MHz". ToString uses the current culture.
-            _statusItems[0].Text = ((this.FaderSampleRate * 0.8) / 1E6).ToString() + " MHz";
+            // Numbers use the invariant culture so the panel reads the same on every host.
+            // Example: 200e6 * 0.8 / 1e6 shows "160 MHz".
+            _statusItems[BandwidthStatusIndex].Text = FormatMegahertz(this.FaderSampleRate * 0.8);
+            _statusItems[SampleRateStatusIndex].Text = FormatMegahertz(this.FaderSampleRate);
+            _statusItems[DelayStatusIndex].Text = FormatMicroseconds(this.FaderDelaySecs);
+
+            if (hg2FadingDevice == null) {
+                // Gain, mode and data path only have real values once LoadFpga has run.
+                _statusItems[GainStatusIndex].Text = NotLoadedText;
+                _statusItems[ModeStatusIndex].Text = NotLoadedText;
+                _statusItems[DataPathStatusIndex].Text = NotLoadedText;
+                return _statusItems;
+            }
+
+            _statusItems[GainStatusIndex].Text = FormatGain(this.FaderChannelGain);
+            _statusItems[ModeStatusIndex].Text = _lastFaderMode.HasValue ? _lastFaderMode.Value.ToString() : "Not applied";
+            if (_dataPathEnabled.HasValue) {
+                _statusItems[DataPathStatusIndex].Text = _dataPathEnabled.Value ? "Enabled" : "Disabled";
+            }
+            else {
+                _statusItems[DataPathStatusIndex].Text = "Unknown";
+            }
+
             return _statusItems;
+        }
+
+        /// <summary>
+        /// Formats a frequency in hertz as megahertz, for example 160e6 as "160 MHz".
+        /// </summary>
+        private static string FormatMegahertz(double hz) {
+            if (double.IsNaN(hz) || double.IsInfinity(hz)) {
+                return UnavailableText;
+            }
+
+            return (hz / 1E6).ToString("0.###", CultureInfo.InvariantCulture) + " MHz";
+        }
+
+        /// <summary>
+        /// Formats a time in seconds as microseconds, for example 1.5e-6 as "1.5 us".
+        /// </summary>
+        private static string FormatMicroseconds(double seconds) {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) {
+                return UnavailableText;
+            }
+
+            return (seconds * 1E6).ToString("0.###", CultureInfo.InvariantCulture) + " us";
+        }
+
+        /// <summary>
+        /// Formats a linear gain with its dB value, for example 0.5 as "0.5000 (-6.02 dB)".
+        /// The dB part is left out when the gain is not a positive finite number.
+        /// </summary>
+        private static string FormatGain(double gain) {
+            string linear = gain.ToString("0.0000", CultureInfo.InvariantCulture);
+            if ((gain <= 0) || double.IsNaN(gain) || double.IsInfinity(gain)) {
+                return linear;
+            }
+
+            double gainDb = 20 * Math.Log10(gain);
+            return linear + " (" + gainDb.ToString("0.00", CultureInfo.InvariantCulture) + " dB)";
         }
 
         /// <summary>
@@ -157,6 +249,7 @@
         /// </summary>
         private void MHg2FaderModeChanged(FadingSISOChannelMode mode, int emulatorIndex, int faderIndex) {
             this.hg2FadingDevice.ChangeChannelMode(mode, 0);
+            this._lastFaderMode = mode;
         }
 
         private void MHg2FadingSettingsOnFadingSettingChanged() {
@@ -197,6 +290,7 @@
 
             //// configure and apply the Hg2 Fading Channel
             hg2FadingDevice.ApplyFadingSettings(hg2FadingSettings);
+            this._lastFaderMode = hg2FadingSettings.ChannelEmulators[0].Channels[0].Mode;
 
             // Pcal overrides the mode from the snapshot after it has been applied.
             if (setting.FadingTestInternalPcalState) {
@@ -252,6 +346,7 @@
 
             //// configure and apply the Hg2 Fading Channel
             hg2FadingDevice.ApplyFadingSettings(hg2FadingSettings);
+            this._lastFaderMode = hg2FadingSettings.ChannelEmulators[0].Channels[0].Mode;
 
 
             FadingAppSettings settingBase = this.CurrentChannelSettings as FadingAppSettings;
@@ -281,10 +376,12 @@
 
         public override void EnableDataPath() {
             hg2FadingDevice.EnableDataPath();
+            _dataPathEnabled = true;
         }
 
         public override void DisableDataPath() {
             hg2FadingDevice.DisableDataPath();
+            _dataPathEnabled = false;
             // Only disabling clears IsPlaying; EnableDataPath does not set it.
             IsPlaying = false;
         }
@@ -333,6 +430,7 @@
             this.Hg2FadingApplication.Settings.RtAppSettings.ChannelEmulators[0].Channels[0].Mode = mode;
 
             this.hg2FadingDevice.ChangeChannelMode(mode, 0);
+            this._lastFaderMode = mode;
         }
     } // end class
 }
